Discovery is meant to let only one plugin family own a given value in a shared settings file, but it compares declarations only as exact matches. If one package claims `/tools` and another claims `/tools/search` in the same file, both are admitted although they cover the same data. The reverse can also happen: a `#` in a path or pointer can make two unrelated places count as one, so a package is refused wrongly. Refuse a later family whose source contains, or lies inside, one already held, and say which places collide. Exact conflicts keep their current code and message, and versions of one family may still share sources.

The conflict check turns each declared settings source into one string, the lowercased path, then `#`, then the JSON Pointer, and asks whether that string is already a key in `held`. That answers only one question: has an earlier family declared this exact spelling? A JSON Pointer is not an opaque name, though. It addresses a subtree, so `/tools` includes everything below `/tools/search`. The flat key has no notion of that, and this is the cause of the gap.

Take a family `alpha` that declares `settings.json` at `/tools`, and a family `beta` that declares `settings.json` at `/tools/search`. Today `alpha` puts `settings.json#/tools` into `held`. When `beta` is walked, its key is `settings.json#/tools/search`, `ContainsKey` returns false, and `beta` is accepted. Two owners now cover the search value, which is the situation the check is there to prevent. Had `beta` declared `/tools` itself, it would have been refused.

The joined key has a second weakness, in the opposite direction. `#` is legal in a file name and in a pointer token, so the join is ambiguous. The path `settings.json` with pointer `/a#/b` and the path `settings.json#/a` with pointer `/b` both become `settings.json#/a#/b`. They are different files, yet the later family would be refused. It is an unlikely pair, but it comes from the same decision to flatten two parts into one string, and keeping the parts separate cures both.

So `held` becomes a map from the path identity to the pointers held in that file, each with the plugin ID of its owner. The path identity stays the lowercased path, exactly as before, because the case-insensitive policy is deliberate and not in question. Only the pointer comparison gets smarter. I do not fold separators or dot segments in paths: what spellings a manifest may contain is probably settled where manifests are validated, and guessing here would widen the rule beyond the need.

An alternative that stays closer to the present code is to keep the string keys and test them with a prefix match. That would carry the `#` ambiguity along, and a plain prefix match is wrong for pointers anyway, since `/tool` is a textual prefix of `/tools` but addresses a different member. Another option is to register every ancestor of a held pointer as a key. That catches a later, broader claim, but a later, narrower one still needs a walk up its own ancestors, so it needs more bookkeeping for the same answer.

The containment test is therefore at token boundaries: the outer pointer covers the inner one when the inner starts with it, ordinally, and either ends there or continues with `/`. For `/tools` and `/tools/search`, the character at index 6 is `/`, so they overlap. For `/tool` and `/tools`, the character at index 5 is `s`, so they do not. Escaped slashes need no special handling, because a slash inside a member name is written `~1` and never appears as a bare `/`. The test runs both ways round, since either family may hold the broader place.

The empty pointer deserves attention, because it addresses the whole document. With the boundary rule it covers every pointer that begins with `/`, so a family holding a whole file excludes any later family from that file. I think that is the only consistent reading, since a claim on the entire document is a claim on everything in it. A missing pointer already adds nothing to the joined key, so I keep treating it as empty by formatting it into a string.

Who wins does not change. Families are still walked in ordinal ID order and the earlier one keeps its claim, even when its claim is the narrower one. Letting the broader claim win would mean evicting a family that has already been accepted, and the outcome would then depend on the whole set of packages instead of a simple order. The loser's code also stays `settings-source-conflict`, because anything that reacts to the code is probably interested in the refusal and not in the geometry of the pointers.

Messages need some care. A candidate may have one source that merely overlaps a held one and a later source that matches exactly. Today it is refused with the text for the exact match. If I returned the first collision of any kind, that package would suddenly be described differently. So the search returns as soon as it finds an exact match, in declaration order, and falls back to the first overlap only when there is none. Packages that are rightly refused today therefore keep their wording.

For an overlap the present sentence would be false, because the holder did not declare that pointer. The new text names both places: `beta` in the example gets "The settings source settings.json at /tools/search overlaps /tools, already declared by plugin alpha." An empty pointer would leave a hole in that sentence, so there it reads as the document root. I leave the exact-match text alone even for an empty pointer, since changing it serves nothing here.

Sibling versions are the case most easily broken. Version one of a family may declare `/tools` and version two may move to `/tools/search`, and that is an ordinary refinement, not a conflict. The accepted sources are put into `held` only once the whole family has been walked, and I keep that ordering, so siblings never see each other's claims. Both pointers then end up held for the same owner. Repeated declarations of one pointer by several versions are stored once.

Cost is not a concern. Each source is compared with the pointers held in its own file, instead of one hash lookup, and the number of packages that share a settings file is surely small. I prefer the plain loop to a pointer tree, which would be more code than the rule itself.

The visible effect is that some packages admitted today will be refused. Activation, bootstrap and upgrade preparation all call `ScanAsync`, and its shape does not change, but they may receive fewer candidates when packages overlap. Before this goes out, the bundled packages should be checked for nested declarations in a common file; any such pair has to be separated, because the one with the later ID would disappear from discovery.

Tests should pin down the nested case in both directions, with the narrower claim held first and then the broader one, and assert the code, the source location and the message. `/tool` beside `/tools`, and the same nested pointers in two different files, must both be admitted. A whole-document claim should exclude a later `/tools`. The `#` pair above should yield two accepted families, paths differing only in case should still collide, and two versions of one family with nested pointers should both survive. Finally, a candidate with an overlap followed by an exact match should get the exact-match message.

@@ -106,39 +106,38 @@
     }
 
     /// <summary>
-    /// Refuses packages that declare the same shared-file path and JSON Pointer as an already held package.
+    /// Refuses packages that declare a place in a shared file already covered by a held package:
+    /// the same path with the same JSON Pointer, or with one that contains it or lies inside it.
     /// </summary>
     private static void RefuseSharedSettingsSources(
         List<PluginDiscoveredCandidate> candidates,
         List<PluginDiscoveryProblem> problems)
     {
-        // Maps a source key to the plugin ID that first declared it, used to name the owner in the
-        // conflict message.
-        var held = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Maps a shared file's path identity to the pointers held in it, in the order their families
+        // took them. Each keeps the plugin ID used to name the owner in the conflict message.
+        var held = new Dictionary<string, List<HeldPointer>>(StringComparer.Ordinal);
         foreach (var family in candidates
                      .GroupBy(candidate => candidate.Key.PluginId, StringComparer.Ordinal)
                      .OrderBy(group => group.Key, StringComparer.Ordinal)
                      .ToArray())
         {
-            var accepted = new List<string>();
+            var accepted = new List<DeclaredSource>();
             foreach (var candidate in family)
             {
                 var sources = candidate.Manifest.Settings.Settings
                     .SelectMany(setting => setting.Sources)
-                    .Select(source => (Key: SourceKey(source), source.Path, source.Pointer))
+                    .Select(source => Declare(source))
                     .ToList();
-                // A candidate is refused if any one of its sources is already held; held entries
-                // come only from earlier families, so versions of the same family may share
-                // sources with each other.
-                var conflict = sources.FirstOrDefault(source => held.ContainsKey(source.Key));
-                if (conflict.Key is not null)
+                // A candidate is refused if any one of its sources overlaps a held one; held entries
+                // come only from earlier families, so versions of the same family may share or
+                // nest sources among each other.
+                if (FindConflict(sources, held) is { } conflict)
                 {
                     // Removing while iterating is possible because the family groups were
                     // materialized by ToArray before this loop.
                     candidates.Remove(candidate);
                     var code = "settings-source-conflict";
-                    var message =
-                        $"The settings source {conflict.Path} at {conflict.Pointer} is already declared by plugin {held[conflict.Key]}.";
+                    var message = DescribeConflict(conflict);
                     // Refused before activation, so owner-only diagnostic storage does not exist yet.
                     var problem = new PluginDiscoveryProblem(candidate.Key.SourceLocation, code, message);
                     problems.Add(problem);
@@ -153,22 +152,92 @@
                 }
                 else
                 {
-                    accepted.AddRange(sources.Select(source => source.Key));
+                    accepted.AddRange(sources);
                 }
             }
 
             // Sources are held only after the whole family is walked, so sibling versions never
-            // refuse each other; TryAdd keeps the first family in ordinal ID order as owner.
+            // refuse each other; the first family in ordinal ID order stays the owner.
             foreach (var source in accepted)
             {
-                held.TryAdd(source, family.Key);
-            }
-        }
-
-        /// <summary>The case-insensitive path identity used by the settings-source conflict policy.</summary>
-        /// <param name="source">The setting source to normalize.</param>
-        /// <returns>A stable path-plus-pointer key.</returns>
-        static string SourceKey(SettingSourceDeclaration source) =>
-            source.Path.ToLowerInvariant() + '#' + source.Pointer;
+                var pathKey = PathKey(source.Path);
+                if (!held.TryGetValue(pathKey, out var pointers))
+                {
+                    pointers = new List<HeldPointer>();
+                    held.Add(pathKey, pointers);
+                }
+
+                var entry = new HeldPointer(source.Pointer, family.Key);
+                if (!pointers.Contains(entry))
+                {
+                    pointers.Add(entry);
+                }
+            }
+        }
+    }
+
+    /// <summary>A settings source as its manifest spells it; an empty pointer is the whole document.</summary>
+    private readonly record struct DeclaredSource(string Path, string Pointer);
+
+    /// <summary>A pointer held in one shared file and the plugin ID that owns it.</summary>
+    private readonly record struct HeldPointer(string Pointer, string Owner);
+
+    /// <summary>A declared source and the held pointer it collides with.</summary>
+    private readonly record struct SourceConflict(DeclaredSource Source, HeldPointer Holder);
+
+    // A missing pointer counts as the empty one, which addresses the whole document.
+    private static DeclaredSource Declare(SettingSourceDeclaration source) =>
+        new(source.Path, $"{source.Pointer}");
+
+    /// <summary>The case-insensitive path identity used by the settings-source conflict policy.</summary>
+    private static string PathKey(string path) => path.ToLowerInvariant();
+
+    /// <summary>Finds the held pointer that refuses a candidate, preferring an exact match to an overlap.</summary>
+    private static SourceConflict? FindConflict(
+        List<DeclaredSource> sources,
+        Dictionary<string, List<HeldPointer>> held)
+    {
+        SourceConflict? overlap = null;
+        foreach (var source in sources)
+        {
+            if (!held.TryGetValue(PathKey(source.Path), out var pointers))
+            {
+                continue;
+            }
+
+            foreach (var holder in pointers)
+            {
+                if (string.Equals(holder.Pointer, source.Pointer, StringComparison.Ordinal))
+                {
+                    return new SourceConflict(source, holder);
+                }
+
+                if (overlap is null &&
+                    (Covers(holder.Pointer, source.Pointer) || Covers(source.Pointer, holder.Pointer)))
+                {
+                    overlap = new SourceConflict(source, holder);
+                }
+            }
+        }
+
+        return overlap;
+    }
+
+    private static string DescribeConflict(SourceConflict conflict)
+    {
+        var (source, holder) = conflict;
+        return string.Equals(source.Pointer, holder.Pointer, StringComparison.Ordinal)
+            ? $"The settings source {source.Path} at {source.Pointer} is already declared by plugin {holder.Owner}."
+            : $"The settings source {source.Path} at {Name(source.Pointer)} overlaps {Name(holder.Pointer)}, already declared by plugin {holder.Owner}.";
+
+        static string Name(string pointer) => pointer.Length == 0 ? "the document root" : pointer;
+    }
+
+    /// <summary>Whether the value at one JSON Pointer contains, or is, the value at another.</summary>
+    private static bool Covers(string outer, string inner)
+    {
+        // Only a whole reference token may follow the prefix: /tool does not cover /tools.
+        return inner.StartsWith(outer, StringComparison.Ordinal) &&
+               (inner.Length == outer.Length || inner[outer.Length] == '/');
     }
 }
